When rule 3.15.2 finds an ifrs element that is not in the general taxonomy, the message gives only the element's Key. Definition, presentation and calculation links are all searched, so whoever has to fix the taxonomy cannot tell which linkbase holds the offending reference and has to look through all three.

Each message should also say which kinds of linkbase refer to the element, naming all of them when there are several. An element should still be reported once only, the existing wording should still open the message, and which elements pass or fail must not change.

The rule collects element Keys from three kinds of link and then complains about every ifrs Key that the CAS list does not contain. The complaint is built from one format string, "不能引用元素“{0}”", whose only argument is the Key. It tells the user what is wrong but not where, although the code has just walked the definition, presentation and calculation links one kind after another and knew the answer at that moment.

The cause is the container. refHs is a HashSet of strings, and all six collecting loops put bare Keys into it. Once a Key is inside, nothing records which loop brought it there, and the !refHs.Contains test makes any later sighting in another kind of link vanish. By the time the final loop runs, the information the user needs has been thrown away, so rewording the format string alone cannot help.

Take a taxonomy where ifrs_Goodwill is absent from the list, is a root loc in a presentation link and is also reached through an arc in a calculation link. Today the presentation loop adds the Key, the calculation loop skips it, and the user reads 不能引用元素“ifrs_Goodwill”. With the new lines the same input gives 不能引用元素“ifrs_Goodwill”，该元素在以下链接库中被引用：列报链接库、计算链接库. The user now knows to open two linkbases and to leave the definition one alone.

I replace the set with a dictionary from Key to a list of link kinds. One entry per Key keeps the property the set was there for, namely a single message per element, and the list holds what the set lost. The obvious alternative, running the check inside each of the three loops and adding a message there, is simpler but would report the same element up to three times and change the number of messages, which I do not want.

Another option is three separate sets, one per kind, combined at the end. That needs a union to keep messages single and three lookups to build the text, so it is more code for the same result. I also consider naming the individual link, for instance by its role, since that would be more precise still. The lines I am working on use nothing from a link except GetRootLoc and GetAllArc, so I would be guessing at a member. The kind of linkbase is certain and already narrows the search a good deal.

The collecting code is the same few lines six times over, with a root loc version and an arc version for each kind. Adding list handling to each copy would make it worse, so I put the bookkeeping into one private static method, AddReference, which takes the dictionary, the loc and the name of the kind. It creates the list on the first sighting of a Key and appends the kind unless it is already there. A Key used by forty presentation arcs therefore still shows 列报链接库 once.

Null handling moves into that method. The arc loops check both loc and loc.Element today, while the root loops check only loc.Element. The shared method checks both, so the one difference is that a null root loc, which would currently throw, is ignored. I expect GetRootLoc never yields one, and skipping it matches what the arc loops already do. A loc whose Element is null is still passed over everywhere, as before. The comment that describes this beside the first loop stops being right where it stands, so its content goes into the parameter description of the method.

The method takes a Loc. The root loops already declare that type; the arc loops use var for the result of GetLoc, which is probably the same type given the name and the identical use of Element.Key on it. That is the one thing to confirm by compiling. If it turned out to be something else, the method would have to accept the Key instead of the loc, with the rest of the design unaffected.

The three names of the kinds are used twice each, once for roots and once for arcs. A small difference in spelling between the two would show up as two kinds in the message, because the duplicate test compares strings. I therefore keep them as private constants at the top of the class. The names follow the file's own vocabulary: its comment above the first loop already says 定义链接库, and the other two are formed the same way.

In the final loop the condition stays what it is: the Key must start with "ifrs" and be missing from casElmHs. Only the source of the Key changes, from the set item to the Key of the dictionary pair. A second example shows this: an element with the Key ifrs_Assets that is in the list gives no message under either version, whichever links use it. Since the return value is still Msg.Count==0 and each offending Key still adds exactly one message, pass and fail come out as they do now.

The kinds are joined with the Chinese enumeration comma. They appear in the order definition, presentation, calculation, because that is the order in which the loops run and the list keeps insertion order, so the tail of a message is predictable. The order of the messages among themselves remains unspecified, as it is with the HashSet, and the comment there has to speak of a dictionary. I pass an array to string.Join so that the call does not depend on the newer overload that accepts a sequence. The opening words and the quoted Key stay at the front, so a reader who knows the old message recognises it; anything that compares the whole text exactly would notice the longer form.

Nothing changes for the code that uses the rule. ValidateManager creates it with a parameterless constructor, and that keeps working because all additions are private. The early exit with the installation message comes before any collecting and is untouched. The summary at the top of the file says the Keys go into one set, which will be false, so it needs to describe the kinds kept with each Key and the fuller report.

A test should pin down four things. An unlisted ifrs element used only in a definition link names 定义链接库 and neither of the others. One used in all three kinds gives a single message with the three names in loop order. One used both as a root and by several arcs of the same kind names that kind once. A Key without the ifrs prefix, or one present in the list, still gives no message and a true result.

@@ -2,8 +2,9 @@
  * Reports every element with an "ifrs" Key prefix that the DTS's definition, presentation or
  * calculation links refer to but that is missing from the CAS element list. The list is loaded
  * first, keeping prefixes and including ifrs entries. The Keys of root locs and of each arc's loc
- * are then gathered from all three link kinds into one set. Finally, each gathered Key is checked
- * against the list. Validation passes only when no such element is found.
+ * are then gathered from all three link kinds, each with the kinds it was met in. Finally, each
+ * gathered Key is checked against the list, and a missing one is reported once, together with the
+ * link kinds that refer to it. Validation passes only when no such element is found.
  */
 using System.Collections.Generic;
 using CaltaFen.XBRL.TaxonomyService;
@@ -16,6 +17,11 @@
     /// </summary>
     public class No3_15_2 : IValidate
     {
+        // Names of the link kinds as they appear in the error messages.
+        private const string DefinitionKind = "定义链接库";
+        private const string PresentationKind = "列报链接库";
+        private const string CalculationKind = "计算链接库";
+
         private DTS _currentDts;
 
         /// <summary>
@@ -41,27 +47,19 @@
                 Msg.Add("安装文件出错，请重新安装程序以修正问题");
                 return false;
             }
-            // A single set serves all three link kinds, so an element used in several links is
-            // reported at most once.
-            var refHs = new HashSet<string>();
+            // One map serves all three link kinds, so an element used in several links is still
+            // reported at most once, with every link kind that refers to it.
+            var refKinds = new Dictionary<string, List<string>>();
             //从定义链接库中获取元素
             foreach (DefinitionLink defLink in _currentDts.DefinitionLinkList)
             {
-                // Locs whose Element is null are skipped, both here and in the arc loops below.
                 foreach (Loc loc in defLink.GetRootLoc())
                 {
-                    if (loc.Element != null && !refHs.Contains(loc.Element.Key))
-                    {
-                        refHs.Add(loc.Element.Key);
-                    }
+                    AddReference(refKinds, loc, DefinitionKind);
                 }
                 foreach (DefinitionArc arc in defLink.GetAllArc())
                 {
-                    var loc = arc.GetLoc();
-                    if (loc != null && loc.Element != null && !refHs.Contains(loc.Element.Key))
-                    {
-                        refHs.Add(loc.Element.Key);
-                    }
+                    AddReference(refKinds, arc.GetLoc(), DefinitionKind);
                 }
             }
 
@@ -69,18 +67,11 @@
             {
                 foreach (Loc loc in presentationLink.GetRootLoc())
                 {
-                    if (loc.Element != null && !refHs.Contains(loc.Element.Key))
-                    {
-                        refHs.Add(loc.Element.Key);
-                    }
+                    AddReference(refKinds, loc, PresentationKind);
                 }
                 foreach (PresentationArc arc in presentationLink.GetAllArc())
                 {
-                    var loc = arc.GetLoc();
-                    if (loc != null&&loc.Element != null && !refHs.Contains(loc.Element.Key))
-                    {
-                        refHs.Add(loc.Element.Key);
-                    }
+                    AddReference(refKinds, arc.GetLoc(), PresentationKind);
                 }
             }
 
@@ -88,31 +79,26 @@
             {
                 foreach (Loc loc in calcLink.GetRootLoc())
                 {
-                    if (loc.Element != null && !refHs.Contains(loc.Element.Key))
-                    {
-                        refHs.Add(loc.Element.Key);
-                    }
+                    AddReference(refKinds, loc, CalculationKind);
                 }
                 foreach (CalculationArc arc in calcLink.GetAllArc())
                 {
-                    var loc = arc.GetLoc();
-                    if (loc != null && loc.Element != null && !refHs.Contains(loc.Element.Key))
-                    {
-                        refHs.Add(loc.Element.Key);
-                    }
+                    AddReference(refKinds, arc.GetLoc(), CalculationKind);
                 }
             }
 
-            // HashSet enumeration order is unspecified, so the order of messages is not fixed.
-            foreach (var refKey in refHs)
+            // Dictionary enumeration order is unspecified, so the order of messages is not fixed.
+            foreach (var reference in refKinds)
             {
                 // Only Keys starting with lowercase "ifrs" are tested, so any other Key is never
                 // reported, even if it is absent from the file. The test is an exact,
                 // case-sensitive match of the whole Key against a file entry that still carries
                 // its prefix.
-                if (refKey.StartsWith("ifrs") && !casElmHs.Contains(refKey))
+                if (reference.Key.StartsWith("ifrs") && !casElmHs.Contains(reference.Key))
                 {
-                    Msg.Add(string.Format("不能引用元素“{0}”", refKey));
+                    // The link kinds are listed in the order in which the loops above visit them.
+                    Msg.Add(string.Format("不能引用元素“{0}”，该元素在以下链接库中被引用：{1}",
+                        reference.Key, string.Join("、", reference.Value.ToArray())));
                 }
             }
             return Msg.Count==0;
@@ -133,5 +119,29 @@
         {
             get { return "3.15.2"; }
         }
+
+        /// <summary>
+        /// 记录元素被哪类链接库引用，同一类链接库只记录一次
+        /// </summary>
+        /// <param name="refKinds">元素Key与引用该元素的链接库类型的对应关系</param>
+        /// <param name="loc">引用元素的Loc，其本身或其Element为空时忽略</param>
+        /// <param name="linkKind">链接库类型的名称</param>
+        private static void AddReference(Dictionary<string, List<string>> refKinds, Loc loc, string linkKind)
+        {
+            if (loc == null || loc.Element == null)
+            {
+                return;
+            }
+            List<string> kinds;
+            if (!refKinds.TryGetValue(loc.Element.Key, out kinds))
+            {
+                kinds = new List<string>();
+                refKinds.Add(loc.Element.Key, kinds);
+            }
+            if (!kinds.Contains(linkKind))
+            {
+                kinds.Add(linkKind);
+            }
+        }
     }
 }
